On the design tab, every font role's family list offers all Windows fonts plus all downloaded fonts, with no way to narrow it. On a machine with many fonts, finding one means scrolling the same long list again for each role. Let the user type part of a font name once and have every role's list shrink to the matching families. Letter case and full-width or half-width spelling should not matter. The default entry and the saved font must stay selectable, and typing must never change a saved font. Show how many families match.

RefreshFontRoleChoices builds one list of families from AppFonts.WindowsFamilies followed by the families in FontLibrary.All(), drops empty names and duplicates, and gives that whole list to every role's ComboBox. Nothing between building the list and filling the boxes lets the user say what they are looking for. With a few hundred installed fonts, each role gets a few hundred entries, and the search starts over for the next role.

The need is therefore a narrowing step between those two points. The method already has one place where all families exist as a single list, so a filter there reaches every role at once. I keep the complete list under the name all and let families become the part that matches. The loop that fills the boxes then goes on reading families as it does now.

One shared box suits this better than one per role. The rows all draw on the same families, and somebody setting several roles usually wants related fonts, so a word typed once should serve all of them. A box per row would also widen every row and need its own state for each role. The shared box goes into FontRoleHost first, above the rows it affects.

Making each ComboBox editable is the other obvious route. I decide against it because an editable box accepts free text, and I would then have to say what a half-typed or unknown family means for the saved setting. A separate TextBox has no path to AppFonts.Set at all, which makes it easy to see that typing only changes what is offered.

That promise also depends on what happens while the lists are refilled. Filling a ComboBox moves its selection, and fontRowsUpdating exists so that the handlers skip AppFonts.Set during that time. The filter goes through RefreshFontRoleChoices, which sets the flag before it touches any row, so I need no second guard. The filtering itself happens before the flag is set and touches no row.

The saved family needs care, because it may well not match what is typed. The present code already adds an extra entry when chosen is not in families, meant for a saved font that has gone missing. Once families is the filtered list, the same condition also covers a saved font that the filter hides. First therefore still finds an item, and the ComboBox keeps showing the real setting. Only the comment there has to change, since it speaks solely of families that are no longer listed. The default entry is added before the families and never passes through the filter.

Matching deserves more than a plain substring test. Some Japanese Windows font names are written with full-width Latin letters, such as ＭＳ ゴシック, and most people would type ms in half-width. An ordinal search that ignores case still misses that name, because the full-width Ｍ is a different character from m. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType treats them as equal, and also lets ごしっく find ゴシック. I use the invariant culture so that the rules for letter case do not shift with the user's regional settings. This needs System.Globalization as a new import.

I split the typed text on white space and require every word to be present, in any order. Splitting with a null separator covers the full-width space too, which a Japanese input method commonly produces. Text made only of spaces yields no words, and All over no words is true, so it counts as no filter and the full list comes back.

Take the families Yu Gothic, ＭＳ ゴシック and ＭＳ 明朝, with Yu Gothic saved for a role. Today that role's list is the default entry followed by all three. With ms typed, families holds the two ＭＳ names, so the list becomes the default entry, ＭＳ ゴシック, ＭＳ 明朝, and then Yu Gothic as the extra entry, still selected. The text beside the box reads 2 / 3 種類. With ms 明 typed, only ＭＳ 明朝 matches and the text reads 1 / 3 種類. With zzz typed, the list holds just the default entry and Yu Gothic, and the text says that no font matches. Without that message, such a short list could look like a fault.

The count covers matching families only, not the default entry or a saved font that is kept in spite of the filter. Counting those would make the number differ from role to role, while the box is shared. When nothing is typed the text is empty, so the tab gains only the box and its header until somebody uses it.

In this framework, assigning Text from code can raise TextChanged as well, and it may arrive after the assignment has finished. That matters because the new box starts with the current words when the rows are rebuilt. A flag held only during the assignment could already be cleared by then. I compare the new words with the stored ones instead and return when they are equal. This also skips a refill when the user merely adds a trailing space.

I keep the words in a field and do not write them to settings. They describe a passing search, and finding the lists shortened on the next start would be confusing. Within the same window they do survive a rebuild of the rows, and the box then shows them, so it always agrees with the lists. The tab-loading code also calls RefreshFontRoleChoices directly, and such a refresh respects the current words because the filter sits inside the method. It could conceivably run before the rows exist, so the count text is nullable and the code that writes it returns when it is null.

Each change of words refills every role's list, which is the same work as an ordinary refresh and less once the list is short. I considered waiting briefly after the last keystroke, but a timer could fire after the window has closed and would need its own cleanup. I leave it out. Whether FontRoleHost is used anywhere that expects only role rows still has to be checked, though it is probably filled only here.

A test should pin the matching first: ms finds ＭＳ 明朝, two words must both occur, and blank text admits everything. It should then check that a saved family outside the filter remains selected, that typing and clearing leave the stored font for each role untouched, and that clearing the box restores the families in their usual order. A last check is that rebuilding the rows with a filter active gives a box whose text matches the shortened lists.

@@ -4,9 +4,11 @@
  * themeRadiosUpdating or fontRowsUpdating) is set, and every change handler here checks its flag
  * first, so filling a control never writes back to settings. Font rows are built from
  * AppFonts.Roles and kept in fontRoleRows by role, so RefreshFontRoleChoices and
- * OnFontSizesChanged can refill them later. Loading the font catalog disables its refresh button,
+ * OnFontSizesChanged can refill them later. A filter box above the rows narrows every family list;
+ * its words are not saved. Loading the font catalog disables its refresh button,
  * then rebuilds the font choices and the library list.
  */
+using System.Globalization;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -139,13 +141,30 @@
     /// </summary>
     private bool fontRowsUpdating;
 
-    /// <summary>One row per font role: the family to use and, where the role has a range, its size.</summary>
+    /// <summary>
+    /// Lets "ms" find a name written with full-width letters, and hiragana find katakana.
+    /// </summary>
+    private const CompareOptions FontFilterCompare
+        = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+    /// <summary>
+    /// The words typed into the filter box. A family is offered only when it contains all of them,
+    /// so no words means every family is offered.
+    /// </summary>
+    private string[] fontFilterWords = Array.Empty<string>();
+    /// <summary>The match count beside the filter box; null until the rows are first built.</summary>
+    private TextBlock? fontFilterResultText;
+
+    /// <summary>
+    /// The filter row, then one row per font role: the family to use and, where the role has a
+    /// range, its size.
+    /// </summary>
     private void BuildFontRoleRows()
     {
         // Both collections are cleared, so a second build replaces the rows instead of adding
         // more.
         FontRoleHost.Children.Clear();
         fontRoleRows.Clear();
+        FontRoleHost.Children.Add(BuildFontFilterRow());
         foreach (var info in AppFonts.Roles)
         {
             var role = info.Role;
@@ -177,13 +196,54 @@
         OnFontSizesChanged();
     }
 
-    /// <summary>Fills each role's list: its default, the Windows fonts and the downloaded fonts.</summary>
+    /// <summary>The box that narrows every role's family list, with the match count beside it.</summary>
+    private StackPanel BuildFontFilterRow()
+    {
+        // The words outlive a rebuild of the rows, so the new box starts with them and agrees with
+        // the lists.
+        var box = new TextBox
+        {
+            Header = "フォントの絞り込み",
+            PlaceholderText = "フォント名の一部",
+            MinWidth = 260,
+            Text = string.Join(" ", fontFilterWords),
+        };
+        ToolTipService.SetToolTip(box, "空白で区切ると、すべての語を含むフォントだけを一覧に表示します");
+        box.TextChanged += (_, _) => ApplyFontFilter(box.Text);
+        fontFilterResultText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 6),
+        };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(box);
+        row.Children.Add(fontFilterResultText);
+        return row;
+    }
+
+    private void ApplyFontFilter(string text)
+    {
+        // A null separator splits on any white space, the full-width space included.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Setting Text from code also raises TextChanged, and a trailing space changes no word.
+        // Neither needs the lists refilled.
+        if (words.SequenceEqual(fontFilterWords)) return;
+        fontFilterWords = words;
+        RefreshFontRoleChoices();
+    }
+
+    /// <summary>
+    /// Fills each role's list: its default, then the Windows fonts and the downloaded fonts that
+    /// match the filter.
+    /// </summary>
     private void RefreshFontRoleChoices()
     {
         // Empty names and duplicates are dropped. Windows families come first, in the order they
         // are first seen.
-        var families = AppFonts.WindowsFamilies.Concat(FontLibrary.All().Select(f => f.Family))
+        var all = AppFonts.WindowsFamilies.Concat(FontLibrary.All().Select(f => f.Family))
             .Where(f => f.Length > 0).Distinct().ToList();
+        var families = all.Where(MatchesFontFilter).ToList();
+        ShowFontFilterResult(families.Count, all.Count);
         fontRowsUpdating = true;
         try
         {
@@ -194,14 +254,35 @@
                 row.Family.Items.Add(new ComboBoxItem { Content = $"既定 ({AppFonts.Info(role).DefaultFamily})", Tag = "" });
                 foreach (var family in families)
                     row.Family.Items.Add(new ComboBoxItem { Content = family, Tag = family });
-                // A saved family that is no longer listed gets its own entry, and an empty choice
-                // matches the default entry's "" tag. Either way First below finds a match.
+                // A saved family that is no longer listed, or that the filter hides, gets its own
+                // entry, and an empty choice matches the default entry's "" tag. Either way First
+                // below finds a match.
                 if (chosen.Length > 0 && !families.Contains(chosen))
                     row.Family.Items.Add(new ComboBoxItem { Content = chosen, Tag = chosen });
                 row.Family.SelectedItem = row.Family.Items.Cast<ComboBoxItem>().First(i => (string)i.Tag == chosen);
             }
         }
         finally { fontRowsUpdating = false; }
+    }
+
+    /// <summary>True when the family contains every filter word, in any order.</summary>
+    private bool MatchesFontFilter(string family)
+    {
+        // The invariant culture keeps letter case rules independent of the user's region.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return fontFilterWords.All(word => compare.IndexOf(family, word, FontFilterCompare) >= 0);
+    }
+
+    /// <summary>
+    /// Counts matching families only, not the default entry or a saved family kept despite the
+    /// filter. Without a filter the text is empty.
+    /// </summary>
+    private void ShowFontFilterResult(int shown, int total)
+    {
+        if (fontFilterResultText is not { } target) return;
+        target.Text = fontFilterWords.Length == 0 ? ""
+            : shown == 0 ? "一致するフォントはありません"
+            : $"{shown} / {total} 種類";
     }
 
     /// <summary>Lists the downloaded fonts and what the catalog still offers.</summary>
